Each bit in a mask is shown as a bool that is true exactly when the bit in the setting's SimpleValue is set. Some masks work the other way round, with a set bit meaning "off". These cannot be shown so that a ticked box means "on" without flipping the value in the view. I want an optional inverted presentation for a single bit. Existing bits must behave exactly as they do today.

BitModel ties one bit of a Setting_Model's SimpleValue to the bindable BitValue. In the setter, a requested true sets bit bitIdx with an OR and a requested false clears it with an AND of the complement. The cache val is then re-read from SimpleValue, and a notification is raised only when the read-back equals the request. UpdateBySetting repeats that read for changes made elsewhere. So the displayed value is always the raw state of the bit. Nothing lets one BitModel say that its checkbox should mean the opposite. A view that needs "checked = enabled" over a stored "bit set = disabled" would have to invert on its own, through a converter or a second property. It would then lose the read-back behaviour that BitModel already provides.

I want the inversion to live in the model, because both directions go through the same two spots: the decision whether to set or clear, and the read-back. If value differs from inverted, the bit is set, and otherwise it is cleared. The read-back compares the raw bit with inverted, so val is the displayed value again. UpdateBySetting gets the same comparison. Keeping this inside BitModel means the re-read-and-notify logic and the val != value short-circuit keep working unchanged for inverted bits. A converter in XAML would only flip what the user sees and would have none of that.

The option comes in through a new three-argument constructor that chains to the existing two-argument one and then stores the flag. The two-argument constructor stays as it is, and inverted defaults to false. Every current caller builds BitModel with (i, setting) in the various model views, so they all keep the old meaning: with inverted false, value != inverted reduces to value, and the read-back comparison reduces to the original test. I considered a settable property instead, but flipping the meaning of a live bit after binding would leave val stale until someone calls UpdateBySetting. A constructor-only flag avoids that state. The comment in the setter that gives the bitIdx 3 example needs extending so it also describes the inverted case. The comment on the read-back needs the same.

Examples with bitIdx 3 follow. For a normal bit with SimpleValue 0, writing true gives 0 | 8 = 8 and BitValue becomes true, exactly as now. For an inverted bit with SimpleValue 8, UpdateBySetting reads the raw bit as set, and set != true gives val false. Writing true then takes the clear branch, because true != true is false. SimpleValue becomes 8 & ~8 = 0, the read-back gives false != true = true, that matches the request, and BitValue is notified. Writing false on an inverted bit with SimpleValue 0 sets it to 8.

One edge case is the initial state. val starts false and the constructor does not read the setting, both today and with the new overload. For an inverted bit whose raw bit is clear, the true displayed value is true, so the owner probably still needs to call UpdateBySetting after construction, as is likely done for existing bits. Tests should pin three things. The two-argument constructor must give identical SimpleValue results for set and clear. An inverted bit must write the opposite bit and report the requested value. UpdateBySetting on an inverted bit must report the negated raw bit while leaving the other bits of SimpleValue untouched.

@@ -33,15 +33,18 @@
                 if (val != value)
                 {
                     // Sets or clears only bit bitIdx and keeps the other bits. For example, with
-                    // bitIdx 3 and SimpleValue 0, writing true gives 0 | 8 = 8.
-                    if (value)
+                    // bitIdx 3 and SimpleValue 0, writing true gives 0 | 8 = 8. For an inverted
+                    // bit the stored bit is the opposite of the displayed value, so writing false
+                    // sets it and writing true clears it.
+                    if (value != inverted)
                         setting.SimpleValue |= (1 << bitIdx);
                     else
                         setting.SimpleValue &= ~(1 << bitIdx);
 
                     // Re-reads the bit from the setting rather than trusting the requested value.
-                    // The cache then reflects whatever SimpleValue actually holds after the write.
-                    if ((setting.SimpleValue & (1 << bitIdx)) != 0)
+                    // The cache then reflects whatever SimpleValue actually holds after the write,
+                    // flipped back to the displayed meaning for an inverted bit.
+                    if (((setting.SimpleValue & (1 << bitIdx)) != 0) != inverted)
                         val = true;
                     else
                         val = false;
@@ -60,7 +63,7 @@
         /// </summary>
         public void UpdateBySetting()
         {
-            if ((setting.SimpleValue & (1 << bitIdx)) != 0)
+            if (((setting.SimpleValue & (1 << bitIdx)) != 0) != inverted)
                 val = true;
             else
                 val = false;
@@ -72,6 +75,22 @@
         {
             bitIdx = idx;
             setting = set;
+        }
+
+        /// <summary>
+        /// Creates a bit whose displayed value is the opposite of the stored bit, for masks where a
+        /// set bit means "off". With inverted false it behaves like the two-argument constructor.
+        /// </summary>
+        public BitModel(int idx, Setting_Model set, bool inverted)
+            : this(idx, set)
+        {
+            this.inverted = inverted;
+        }
+
+        private bool inverted;
+        public bool Inverted
+        {
+            get { return inverted; }
         }
 
         public int BitIdx
